While a grouping rule is being dragged, the drop line also appears around the row's own place: on either edge of the dragged row and on the facing edges of its neighbours. It promises a move that cannot happen. The line should appear only where releasing would really change the order. Releasing anywhere else should count as having no target: the order stays the same and no groups-changed notification goes out.

DragHandler takes the first row whose IsDragHandler accepts the mouse and always turns it into a target. Above the reference line it sets Top and keeps index i; otherwise it sets Bot and stores i + 1. Nothing in that decision looks at which row is being dragged, so the dragged row itself and the near edges of its neighbours are marked like any other place. The drop index is counted before the dragged row is taken out, which means two different indices both describe the row's present place: draggedElementIndex and draggedElementIndex + 1.

Take a drag of row 1. Hovering the lower half of row 1 gives Bot and drop index 2 today, and hovering the upper half of row 2 gives Top and the same index 2. Once row 1 is taken out, index 2 becomes 1, exactly where the row started. Under the new lines both spots give None and onDragHandlerIndex stays -1. Hovering the lower half of row 2 gives Bot and index 3 both before and after, because that drop really moves the row.

I want the decision made while hovering, not only at release. Skipping the pointless move at release would still leave the misleading line on screen, and the line is what the user acts on. The class already uses -1 for no valid target, so leaving the index at -1 lets the finish step treat these spots like a release outside the rows. That step probably raises OnGroupsChanged only when there is a target, so the popup, which subscribes to that event and calls DragFinishHandler, should no longer be told of a change that did not occur. I still have to check that nothing in the popup counts on a notification after every drag.

The loop becomes simpler if each row starts from None and SetDropPosition is called once at the end of the pass. Every row still gets its position on every call, so a line left from the previous mouse position is cleared as before. isDragHandled must still become true when the spot is rejected; otherwise a later row that also accepts the mouse could take over and show a line the user is not pointing at. The ghost movement ahead of the loop and the border scrolling after it do not depend on the outcome and stay as they are. The comparison with both indices goes into a small helper, because the second one is easy to misread without an explanation beside it.

A test should pin down the four silent spots around a dragged middle row: its own two halves, the lower half of the row before it and the upper half of the row after it. It should also check the nearest real moves, the upper half of the previous row and the lower half of the next one, since an off-by-one would show there first. With a single rule in the list no spot is ever a target, which is right because there is nothing to reorder.

@@ -169,9 +169,10 @@
         }
         
         /// <summary>
-        /// Only the first row under the mouse becomes the target, and every other row has its drop
-        /// line cleared. Example: over row 2 but not above its reference line gives Bot and drop
-        /// index 3; above it gives Top and index 2.
+        /// Only the first row under the mouse can become the target, and every other row has its
+        /// drop line cleared. Example: with row 0 dragged, over row 2 but not above its reference
+        /// line gives Bot and drop index 3; above it gives Top and index 2. A spot that would leave
+        /// the dragged row in its place gives no drop line and no target.
         /// </summary>
         public void DragHandler(Vector2 mouse, Vector2 delta)
         {
@@ -181,25 +182,22 @@
             onDragHandlerIndex = -1;
             for (int i = 0; i < Presenters.Count; i++)
             {
+                var dropPosition = GroupsGroupingRuleElement.eDropPosition.None;
                 if (Presenters[i].IsDragHandler(mouse) && !isDragHandled)
                 {
                     isDragHandled = true;
-                    onDragHandlerIndex = i;
+                    bool isUpperHalf = IsMouseYHigherThanGroupY(mouse, Presenters[i]);
+                    int dropIndex = isUpperHalf ? i : i + 1;
                     
-                    if (!IsMouseYHigherThanGroupY(mouse, Presenters[i]))
+                    if (IsDropChangingOrder(dropIndex))
                     {
-                        Presenters[i].SetDropPosition(GroupsGroupingRuleElement.eDropPosition.Bot);
-                        onDragHandlerIndex = i + 1;
-                    }
-                    else
-                    {
-                        Presenters[i].SetDropPosition(GroupsGroupingRuleElement.eDropPosition.Top);
+                        onDragHandlerIndex = dropIndex;
+                        dropPosition = isUpperHalf
+                            ? GroupsGroupingRuleElement.eDropPosition.Top
+                            : GroupsGroupingRuleElement.eDropPosition.Bot;
                     }
                 }
-                else
-                {
-                    Presenters[i].SetDropPosition(GroupsGroupingRuleElement.eDropPosition.None);
-                }
+                Presenters[i].SetDropPosition(dropPosition);
             }
             
             scrollOnBorderComponent.OnMouseHover(mouse);
@@ -237,6 +235,15 @@
             view.DragGhost.SetIsActive(false);
         }
         
+        /// <summary>
+        /// The drop index is counted before the dragged row is removed, so both the row's own index
+        /// and the one right after it put the row back in its place.
+        /// </summary>
+        private bool IsDropChangingOrder(int dropIndex)
+        {
+            return dropIndex != draggedElementIndex && dropIndex != draggedElementIndex + 1;
+        }
+        
         private bool IsMouseYHigherThanGroupY(Vector2 mouse, GroupsGroupingRulePresenter group)
         {
             return group.IsMouseYHigher(mouse);
